The worklist grid's draw filter hides the focus box on every cell, with no exceptions. That suits columns that are only read. In a column where the user types or picks a value, though, nothing in the focus drawing shows which cell the keyboard is on. A worklist view should be able to name the columns whose cells keep the normal focus box, while all other cells, and row focus, stay without one. Letter case in the column names should not matter. A filter set up without any column names must behave exactly as it does today.

NoFocusRectangle is a draw filter that takes part in a single phase. GetPhasesToFilter asks only for DrawPhase.BeforeDrawFocus, and DrawElement answers true whatever it is given. In that phase true means the focus is already drawn, so the grid skips its own rectangle. Neither argument of DrawElement is looked at, so the filter cannot treat one cell differently from another. A view either uses it and loses every focus box, or does without it and gets them all back.

The middle ground is what is missing. Hiding the box makes sense where cells are only read, because there it is mostly noise. Where a cell takes input, the box is a useful cue for someone moving by keyboard. The place to decide is DrawElement, since drawParams carries the element about to be drawn and returning false hands the drawing back to the grid. The phase stays right as it is: the exception concerns the same focus drawing, so GetPhasesToFilter needs no change.

I let the creator of the filter name the columns by key. The alternative is to work out from the cell whether it can be edited and show the box there automatically. That would change what existing worklists look like without anyone asking for it, and it would tie a drawing decision to activation settings that views may set for other reasons. A single switch for the whole grid adds nothing, because leaving the filter off already does that. Column keys are explicit, and a view author probably knows them already.

The keys come in through a constructor taking params string[], next to an explicit parameterless one. Today the class has only the implicit parameterless constructor, which would vanish once another is declared. A bare new NoFocusRectangle() would still compile against the params version, but code already compiled, or anything creating the type by reflection, would look for a constructor that no longer exists. Declaring both keeps the old form intact, and overload resolution prefers the parameterless one when no arguments are given.

I store the keys in a Dictionary<string, bool> built with StringComparer.OrdinalIgnoreCase. Naming the same column twice, or in different case, then simply sets the same entry again. A HashSet would express it more directly, but it needs a newer framework library than Dictionary does, and I would have to check what the project targets. Dictionary lives in System.Collections.Generic, which needs its own using line beside System.Collections. A null key fails at construction with an ArgumentNullException, which is a far better moment than during painting.

To find the column I ask the element for its UltraGridCell context and read cell.Column.Key. The lookup on the element should also consider its parents, so an editor element nested inside a cell should resolve to that cell as well; that deserves a check on a real grid. When there is no cell, as I expect for focus drawn around a whole row, the context is null and the box stays hidden. The helper also returns early when no keys were given, so a filter without names never touches the element at all. A null column key is treated as not named, since ContainsKey would throw on it in the middle of a paint.

Take a filter created with "Priority" and a focused cell whose column key is "PRIORITY". The present DrawElement returns true, so no box appears. The new one finds the key regardless of case and returns false, so the grid draws its usual rectangle. For a focused cell in a column keyed "PatientName", the same filter returns true as before. A filter created with no arguments returns true for both, because its key set is empty.

Two comments become untrue once there are exceptions. The opening description says the filter hides the cell focus box, and the remark inside DrawElement says no box is drawn around any cells. Both should mention the spared columns, and the class summary should say what a false result does. Existing views need no change: one that wants the new behaviour creates its filter with the relevant keys and assigns it to its grid.

A test should pin down the default first: with no keys, DrawElement returns true for any element, including a null one. With a key given, it should return false for a cell in that column in any letter case, and true for a cell in another column and for a row element. It is also worth asserting that GetPhasesToFilter still returns BeforeDrawFocus for both constructors, because widening the phases would let a true result suppress drawing other than focus.

@@ -1,11 +1,13 @@
 /*
  * Holds the nested types and static members of the worklist base control: a draw filter that hides
- * the cell focus box, two cached loggers, a retrieval timer, a lock object, a timing hashtable, a
+ * the cell focus box except in the columns it is told to spare, two cached loggers, a retrieval
+ * timer, a lock object, a timing hashtable, a
  * last-refresh date and private delegate signatures. Because these fields are static, every
  * instance of the control shares the same timer, lock, hashtable and refresh date.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using Velneto.LandeTor.Lib;
@@ -35,19 +37,67 @@
 		/// <summary>
 		/// Filters only the BeforeDrawFocus phase, and returning true from DrawElement in that
 		/// phase tells the grid the focus was already drawn, so the default focus rectangle is
-		/// skipped while every other phase draws normally.
+		/// skipped while every other phase draws normally. Cells in the columns named to the
+		/// constructor are spared: DrawElement returns false for them, so the grid draws their
+		/// focus rectangle as usual.
 		/// </summary>
 		public class NoFocusRectangle : Infragistics.Win.IUIElementDrawFilter
 		{
+			/// <summary>
+			/// Keys of the columns whose cells keep the focus box; empty when no cell keeps it.
+			/// </summary>
+			private readonly Dictionary<string, bool> mFocusColumnKeys = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+			/// <summary>
+			/// Hides the focus box everywhere.
+			/// </summary>
+			public NoFocusRectangle()
+			{
+			}
+
+			/// <summary>
+			/// Hides the focus box everywhere but on the cells of the given columns.
+			/// </summary>
+			/// <param name="focusColumnKeys">Column keys, in any letter case</param>
+			public NoFocusRectangle(params string[] focusColumnKeys)
+			{
+				foreach (string key in focusColumnKeys)
+				{
+					mFocusColumnKeys[key] = true;
+				}
+			}
+
 			public bool DrawElement(Infragistics.Win.DrawPhase drawPhase, ref Infragistics.Win.UIElementDrawParams drawParams)
 			{
 				//Return true so that we do not draw the "Cell Focus" box around any cells
-				return true;
+				//other than those in the spared columns
+				return !KeepsFocusRectangle(drawParams.Element);
 			}
 
 			public Infragistics.Win.DrawPhase GetPhasesToFilter(ref Infragistics.Win.UIElementDrawParams drawParams)
 			{
 				return DrawPhase.BeforeDrawFocus;
+			}
+
+			/// <summary>
+			/// True when the element belongs to a cell in one of the spared columns.
+			/// </summary>
+			private bool KeepsFocusRectangle(Infragistics.Win.UIElement element)
+			{
+				if (mFocusColumnKeys.Count == 0 || element == null)
+				{
+					return false;
+				}
+
+				//No cell means the focus is on something else, such as a whole row
+				UltraGridCell cell = element.GetContext(typeof(UltraGridCell)) as UltraGridCell;
+				if (cell == null)
+				{
+					return false;
+				}
+
+				string key = cell.Column.Key;
+				return key != null && mFocusColumnKeys.ContainsKey(key);
 			}
 		}
 
